GeneRewardManager says nothing about how its table was loaded. If the genereward asset does not come out of its bundle, the caller simply gets null. If LoadDataCache finds no cache, or swaps in rows that are missing, null or repeat a geneId, the console shows no trace.

We want the console to say where the rows came from and how many there are, when a load failed and from which path, which rows are null or duplicated, and when the cache is written or absent. Lookup results, the rows and the cache contents must stay as they are.

The rows reach this class in two ways. LoadInstance pulls the asset out of the datatable bundle when _instance is null, and LoadDataCache overwrites _data with whatever the ES2 cache deserializes to. Neither says anything about the outcome, so a wrong reward or a null reference has to be traced back from the place where it surfaces, probably in code far from the table.

The asset path is the plainest gap. LoadInstance assigns the result of LoadResourceFromAssetBundle and returns it unchecked. If the bundle is absent or the asset name does not match, the getter hands out null and the first caller to touch its data throws. The path that was tried is a local variable, so it is lost exactly when it would be useful. An error logged right after the load, while path is still in scope, fixes that. I still return _instance exactly as today, because turning the failure into an exception or an empty table would change what callers get.

The cache path has a quieter version of the same problem. When no cache exists, LoadDataCache returns without a word, and someone expecting cached rows cannot tell that the asset rows are still in use. When a cache exists, _data is replaced whatever the JSON held. If the stored text is the JSON literal null, the deserializer probably returns null, and _data is then null from that point on. I want an error naming the cache at that moment, since the failure itself only comes with a later read.

Beyond load failures, the content of the rows deserves a check, because this table is looked up by geneId. A lookup by id stops at the first match, so a second row with the same geneId is dead data as far as that lookup goes, and nobody is told. A null row is worse, since reading geneId from it throws. Both are mistakes in the data, and the natural moment to report them is when the rows arrive. Reporting from inside the lookups would repeat the same complaint on every call, and an id with no row may be a perfectly ordinary question, so I leave lookup misses silent.

Since both load paths need the same check, I put it in one private method, ReportRows, which takes the name of the source. It handles a null array first with an error, then logs the row count, then walks the array with a dictionary from geneId to the first index that used it. It reads _data directly and does not go through the static instance getter. That matters in LoadInstance, where the method runs during the load, and in LoadDataCache, where the object being filled is the one that should be examined.

Take a cache whose rows carry geneId 3, 5 and 3. Today LoadDataCache assigns the three rows and returns, and the console stays empty. With the new lines the same three rows are assigned, then the console gets "3 rows loaded from GeneRewardJapan" and a warning that 1 of the 3 rows has a problem, with the detail "row 2 repeats geneId 3 of row 0". With ids 3, 5 and 7 only the count appears. An empty array gives a count of 0 and no warning, which is enough to notice an empty table.

I gather the problems into a single warning instead of logging each one. A badly exported table could have dozens of repeats, and one message with all the indexes is easier to read and to copy to whoever maintains the data. string.Join gets an array from the list, so the call does not depend on the newer overloads that an older Unity runtime may lack.

SaveDataCache needs a small amount of care. I log after ES2.Save, so the message only appears once the save call has returned. Reading _data.Length directly there would introduce a new exception if _data happened to be null, so the count falls back to 0 in that case. The stored JSON and the file name are untouched, and existing caches remain readable.

How often these messages appear is worth checking. A successful asset load is reported once, and again only if the asset is destroyed and loaded anew. A failed load is retried on each access because _instance is still null, so its error repeats with each attempt. I accept that: every one of those attempts is a real failure, and suppressing the repeats would need extra state.

A test should feed LoadDataCache a cache with a repeated geneId and a null row, and pin down that a single warning names both indexes while the data array keeps all its rows in order. A second case should call it with no cache and check that the rows are unchanged and the absence is logged. A null array should produce the error and no row count. The header comment should also mention the reporting and make clear that nothing gets corrected.

@@ -3,8 +3,10 @@
  * rows. The first read of instance loads the asset from the datatable bundle, and every static
  * lookup goes through instance, so any lookup can trigger that load. The rows can also be written
  * to an ES2 cache as a JSON string. LoadDataCache replaces the loaded rows with the cached ones
- * when a cache exists.
+ * when a cache exists. Both ways of loading log the row count and any null or repeated rows, and a
+ * failed asset load is logged as an error. The rows themselves are never corrected here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -31,6 +33,15 @@
     {
       string path = ResourceManager.GetAssetBundlePath( "/Resources/datatable", "genereward" );
       _instance   = ResourceManager.LoadResourceFromAssetBundle< GeneRewardManager >( path, "genereward", false );
+
+      if ( _instance == null )
+      {
+        Debug.LogError( string.Format( "[GeneRewardManager] Failed to load genereward from {0}", path ) );
+      }
+      else
+      {
+        _instance.ReportRows( path );
+      }
     }
 
     return _instance;
@@ -104,6 +115,9 @@
     string fileName = GetCacheFileName();
 
     ES2.Save( jsonData, fileName );
+
+    int rowCount = _data != null ? _data.Length : 0;
+    Debug.Log( string.Format( "[GeneRewardManager] {0} rows saved to {1}", rowCount, fileName ) );
   }
 
   public void LoadDataCache()
@@ -111,11 +125,14 @@
     string fileName = GetCacheFileName();
     if ( !ES2.Exists( fileName ) )
     {
+      Debug.Log( string.Format( "[GeneRewardManager] No cache {0}, keeping the current rows", fileName ) );
       return;
     }
 
     string jsonData = ES2.Load< string >( fileName );
     _data           = UtilFunc.JsonDeserialize< GeneReward[] >( jsonData );
+
+    ReportRows( fileName );
   }
 
   public bool IsHaveDataCache()
@@ -124,6 +141,48 @@
     return ES2.Exists( fileName );
   }
 
+  /// <summary>
+  /// Logs how many rows came from source, and warns about null rows and rows that repeat an earlier
+  /// geneId, which GetData never returns. Only reports; the rows are left as they are.
+  /// </summary>
+  private void ReportRows( string source )
+  {
+    if ( _data == null )
+    {
+      Debug.LogError( string.Format( "[GeneRewardManager] No row array in {0}", source ) );
+      return;
+    }
+
+    Debug.Log( string.Format( "[GeneRewardManager] {0} rows loaded from {1}", _data.Length, source ) );
+
+    var firstIndexes = new Dictionary< int, int >();
+    var problems     = new List< string >();
+    for ( int i = 0; i < _data.Length; ++i )
+    {
+      var row = _data[ i ];
+      if ( row == null )
+      {
+        problems.Add( string.Format( "row {0} is null", i ) );
+        continue;
+      }
+
+      int firstIndex;
+      if ( firstIndexes.TryGetValue( row.geneId, out firstIndex ) )
+      {
+        problems.Add( string.Format( "row {0} repeats geneId {1} of row {2}", i, row.geneId, firstIndex ) );
+        continue;
+      }
+
+      firstIndexes.Add( row.geneId, i );
+    }
+
+    if ( problems.Count > 0 )
+    {
+      Debug.LogWarning( string.Format( "[GeneRewardManager] {0} of {1} rows from {2} have problems: {3}",
+                                       problems.Count, _data.Length, source, string.Join( ", ", problems.ToArray() ) ) );
+    }
+  }
+
   private string GetCacheFileName()
   {
     string fileName = "GeneRewardJapan";
